The OverlapString tests check each side of the voting string unevenly. Voting and the ensured part are covered only on the right. Trimming and head/tail slices are checked only on the left. Discriminant ends are tested only for two-way splits. Base joining is checked only for a single tie in one order. A fault that breaks just one side, a three-way branch, or the tail-side vote could pass unnoticed. Please add cases that mirror each behaviour on the side where it is missing. The suite should then pin down both families and the split rules symmetrically.

The suite relies on the idea that right-side and left-side operations mirror each other. Right calls count from the head and left calls count from the tail. The assertions do not check that mirror evenly, though. Voting is shown once, on the right: four single A copies meet three C copies through AddExtensionSequenceRight and give CCCA, and EnsuredExtRight returns CCC. The tie check that returns null is also right-only. On the left, the only ensured checks are one weighted extension and one single-copy null.

The first test has the opposite imbalance. The left string is trimmed with RemoveHead and RemoveTail and then sliced with HeadString and TailString. The right string only grows, to ACGTCCNNAA, and is never trimmed or sliced. A vote placed by AddBasesFromHead or AddBasesFromTail is also never shown overriding a base that is already there. Those calls only fill empty positions, which print as N.

I want every behaviour checked on both sides, using only the calls the tests already make. I am not adding any new API. The rest of the suite shows these calls working, so each new case reuses a proven call shape and changes only the side or the counts.

For the right string in the first test, I remove four from the tail. That should drop NNAA and leave ACGTCC. HeadString(3) should then give ACG and TailString(3) should give TCC. Next I put three copies of T one position from the head. Index 1 holds only the C from the constructor, because the GTCC read starts at index 2. So the T copies should win, and the string should read ATGTCC. I use three copies instead of two to keep a clear margin over whatever count the one-argument constructor gives. It is probably one, judging by the GG tie on the left keeping its T.

For the left string I choose the competing position with the same care. After trimming, the string is TTACG. Tail index 0 is the G that the GG extension reinforced, and tail index 1 is the C that the TTAC read overlapped. Both probably hold two copies. Tail index 3 is the second T, and only the single-copy TTAC read supplies it. Three copies of G there should give TGACG. This checks AddBasesFromTail overriding a base and not just filling a gap.

In the voting test I mirror the CCCA case. I start from AAAA with one copy and extend leftward with CCC at three copies. The C copies should win tail indexes 0 to 2 and the head A should survive, giving ACCC. EnsuredExtLeft should then return CCC, just as EnsuredExtRight does on the right. EnsuredExtLeft already returned the forward string ACGT in the weighted case, so I expect CCC in forward order here too. That is harmless anyway, since CCC is the same in either direction.

The tie case is mirrored the same way. ACGT at two copies, extended leftward with a two-copy A, puts A against T at the tail, so EnsuredExtLeft should be null. At the end of that test I add the right-side version of the single-copy check, and also its positive partner. ACGT held by two copies should make EnsuredExtRight return the whole string, just as EnsuredExtLeft returns ACGT when the weighted AA sits outside. A lone copy should return null.

For Base, the only current check is G3 joined with T3, which is not monochroic. A join might wrongly favour whichever base came first. To catch that, I repeat the tie with the order swapped: T3 joined with G3 should also be false. I also add the positive case in its own fact. G3 joined with G2 should stay monochroic, and so should a lone A. Both hold whether the method means that one base dominates or that only one base is present, so the assertion does not depend on that reading.

The discriminant-end test has the largest gaps. The empty-string check exists only on the right, so I add the left one. Splits are shown only between two bases. I add a three-way split at the head: ACGT at five copies, then G at three copies and T at two copies, both added at the head through AddExtensionSequenceRight. The existing comment says the competing bases come back ordered by copies, A then G. By that rule this case should give A, G, T. The left mirror uses C at three and A at two against the tail T at five, and should give T, C, A.

I also add a right extension that overlaps without branching. ACGT at five copies, plus the read GTAA at index 2 with five copies, should give ACGTAA. Every position then has a single base, so DiscriminantEndsRight should return the whole string as one end. This shows that overlapping copies raise counts without creating a branch.

I deliberately leave out multi-base left ends, such as the stem GT before a split two positions in from the tail. The only left results shown are single characters and the forward-ordered ensured string. I would be guessing whether a longer left end comes back reversed, so I only assert left cases where order cannot matter.

No existing assertion is dropped or loosened. The ToString checks stay where they are, and the header comment about head and tail anchoring and voting stays accurate, so it needs no edit. The new checks add expectations on top of the current ones. Most are mirrors or small extensions of behaviour the suite already shows. The three-way ordering and the single-copy override counts follow from the stated rules rather than from a direct example, so they are the ones to recheck if they ever fail.

@@ -22,6 +22,14 @@
             // Bases placed 8 from the head leave indexes 6 and 7 empty, and these show as N.
             right.AddBasesFromHead(8, "AA", 1);
             Assert.Equal("ACGTCCNNAA", right.ToString());
+            // Removing 4 from the tail drops NNAA again, and the slices read from either end.
+            right.RemoveTail(4);
+            Assert.Equal("ACGTCC", right.ToString());
+            Assert.Equal("ACG", right.HeadString(3));
+            Assert.Equal("TCC", right.TailString(3));
+            // Three copies of T placed 1 from the head outvote the lone C already there.
+            right.AddBasesFromHead(1, "T", 3);
+            Assert.Equal("ATGTCC", right.ToString());
 
             var left = new OverlapString("ACGT");
             // The read's AC overlaps the head of ACGT, and its TT extends the string leftward.
@@ -40,6 +48,9 @@
             Assert.Equal("TTACG", left.ToString());
             Assert.Equal("TT", left.HeadString(2));
             Assert.Equal("ACG", left.TailString(3));
+            // Three copies of G placed 3 back from the tail outvote the single-copy T from the read.
+            left.AddBasesFromTail(3, "G", 3);
+            Assert.Equal("TGACG", left.ToString());
         }
 
         [Fact]
@@ -51,10 +62,22 @@
             Assert.Equal("CCCA", oss.ToString());
             Assert.Equal("CCC", oss.EnsuredExtRight());   // 3 of 4 copies dominate; a single copy does not
 
+            var mirror = new OverlapString("AAAA", 1);
+            mirror.AddExtensionSequenceLeft("CCC", 3);
+            // Counted from the tail, the three C copies win the last three indexes and the head
+            // keeps its lone A.
+            Assert.Equal("ACCC", mirror.ToString());
+            Assert.Equal("CCC", mirror.EnsuredExtLeft());
+
             var tie = new OverlapString("ACGT", 2);
             tie.AddExtensionSequenceRight("T", 2);
             // Two copies each of A and T at index 0 tie, so nothing is ensured.
             Assert.Null(tie.EnsuredExtRight());
+
+            var tieLeft = new OverlapString("ACGT", 2);
+            tieLeft.AddExtensionSequenceLeft("A", 2);
+            // Two copies each of T and A at the tail tie, so nothing is ensured on the left either.
+            Assert.Null(tieLeft.EnsuredExtLeft());
 
             var left = new OverlapString("ACGT", 2);
             left.AddExtensionSequenceLeftWeighted("AAACGT", 1, 0, 5);
@@ -63,6 +86,9 @@
             // ensures nothing at all.
             Assert.Equal("ACGT", left.EnsuredExtLeft());
             Assert.Null(new OverlapString("ACGT", 1).EnsuredExtLeft());
+            // The right side agrees: two copies ensure the whole string, and a single copy nothing.
+            Assert.Equal("ACGT", new OverlapString("ACGT", 2).EnsuredExtRight());
+            Assert.Null(new OverlapString("ACGT", 1).EnsuredExtRight());
         }
 
         [Fact]
@@ -72,12 +98,28 @@
             tie.Join(new Base('T', 3));
             // Equal counts of G and T leave no single base on top.
             Assert.False(tie.Monochroic());
+
+            // The order of the join does not break the tie either.
+            var swapped = new Base('T', 3);
+            swapped.Join(new Base('G', 3));
+            Assert.False(swapped.Monochroic());
+        }
+
+        [Fact]
+        public void JoinedCountsOfOneBaseStayMonochroic()
+        {
+            var same = new Base('G', 3);
+            same.Join(new Base('G', 2));
+            // Only G is present, so it stays on top after the join.
+            Assert.True(same.Monochroic());
+            Assert.True(new Base('A', 1).Monochroic());
         }
 
         [Fact]
         public void DiscriminantEndsSplitAtTheFirstBranchingPosition()
         {
             Assert.Empty(new OverlapString().DiscriminantEndsRight());
+            Assert.Empty(new OverlapString().DiscriminantEndsLeft());
             // With no branch, the whole string is the one end.
             Assert.Equal(new[] { "ACGT" }, new OverlapString("ACGT", 5).DiscriminantEndsRight());
 
@@ -86,6 +128,19 @@
             // The branch is at the head itself, so the ends are the competing bases: A (5 copies),
             // then G (3).
             Assert.Equal(new[] { "A", "G" }, atHead.DiscriminantEndsRight());
+
+            var threeWay = new OverlapString("ACGT", 5);
+            threeWay.AddExtensionSequenceRight("G", 3);
+            threeWay.AddExtensionSequenceRight("T", 2);
+            // Three bases compete at the head, and they come back by copies: A (5), G (3), T (2).
+            Assert.Equal(new[] { "A", "G", "T" }, threeWay.DiscriminantEndsRight());
+
+            var extended = new OverlapString("ACGT", 5);
+            extended.InsertReadToSequenceRight("GTAA", 2, 5);
+            // The read agrees wherever it overlaps, so there is no branch and the extended string
+            // is the one end.
+            Assert.Equal("ACGTAA", extended.ToString());
+            Assert.Equal(new[] { "ACGTAA" }, extended.DiscriminantEndsRight());
 
             var further = new OverlapString("ACGT", 5);
             further.InsertReadToSequenceRight("T", 2, 4);
@@ -98,6 +153,12 @@
             // The left side mirrors the right: the split is at the tail, giving T (5), then C (3).
             Assert.Equal(new[] { "T", "C" }, atTail.DiscriminantEndsLeft());
 
+            var threeWayLeft = new OverlapString("ACGT", 5);
+            threeWayLeft.AddExtensionSequenceLeft("C", 3);
+            threeWayLeft.AddExtensionSequenceLeft("A", 2);
+            // Three bases compete at the tail: T (5), then C (3), then A (2).
+            Assert.Equal(new[] { "T", "C", "A" }, threeWayLeft.DiscriminantEndsLeft());
+
             var furtherLeft = new OverlapString("ACGT", 5);
             furtherLeft.InsertReadToSequenceLeft("A", 1, 4);
             // The split falls one base in from the tail, so only T comes back.
